The date picker page gives almost no diagnostic output. The only trace it writes is the bare long date pattern, with no culture name and no column order. When the three selections cannot form a real date, reading Date fails with nothing showing which indices and values caused it. Selection changes that are skipped, and the nested day-list rebuilds caused by selecting the month and year, leave no trace. The page should trace its layout decision, its day-list rebuilds, its skipped changes and its failed date reads, all tagged with the page's category. Behaviour and exceptions should stay exactly as they are.

The page has one job: keep three pickers consistent so that their selections always form a valid date. The model converts between list indices and date parts and chooses which grid column each picker sits in. Almost none of this is observable. `InitializePage` reads `CultureInfo.CurrentUICulture.DateTimeFormat.LongDatePattern` and passes it straight to `Trace.WriteLine`, so the output is a bare pattern such as "dddd, MMMM d, yyyy". It gives no culture name and does not say which cell the day, month and year pickers went into. That cell choice is the part that actually varies, so the line does not answer the one question a column-order problem raises.

The riskiest place is `GetDateFromPicker`. Its own comment says the `DateTime` constructor throws for an impossible combination and that the code relies on the day list matching the selected month and year. If that ever fails, for example when the day list is stale after a month change, the caller gets an `ArgumentOutOfRangeException` whose message only says that the year, month and day parameters describe an unrepresentable date. The three picker indices and the values the model mapped them to are lost. I want them traced at the moment of failure, while the exception stays the same.

I will wrap only the constructor call in a try block. The catch handles `ArgumentOutOfRangeException`, writes the year, month and day with their indices, and rethrows with a bare `throw;`, so the exception type and stack are unchanged. I read the three `SelectedItemIndex` values into locals first so the trace can report the indices as well as the converted parts. Reading them up front instead of interleaving them with the model calls changes nothing, because the model conversions do not touch the pickers. I am not catching around the model calls themselves. I do not know what the model does with a negative index, and guessing at it would put exception handling around code whose failure modes I cannot describe.

The second gap is `OnSelectedItemChanged`. It rebuilds the day list only when all three indices are 0 or more; otherwise it silently does nothing. Its comment names the expected skip: a change raised before the first day list exists. That happens during start-up. `InitializePage` sets `Date`, `SetDays` assigns `monthPicker.SelectedItemIndex` before `dayPicker.ItemsSource` is set, and the month picker probably raises `SelectedItemChanged` right away while the day picker still has no selection. A skip like that is correct, but a skip at any other time would mean a lost rebuild. Tracing the skip with the three indices and the picker that raised it makes both cases visible.

To name the source I compare `sender` with `monthPicker` and `yearPicker` using `ReferenceEquals`. Only those two subscribe, but I fall back to "unknown" rather than assume. `ReferenceEquals` avoids any dependence on an overloaded equality operator on `Picker`. When the rebuild does go ahead, I trace which selection changed and the year, month and day being passed back, before calling `SetDays`.

`SetDays` is where nesting happens. Assigning `monthPicker.SelectedItemIndex` or `yearPicker.SelectedItemIndex` inside it can raise `SelectedItemChanged`, which calls `OnSelectedItemChanged`, which may call `SetDays` again once all three pickers have a selection. In a flat trace that nesting would look like two unrelated calls. I add a private depth counter and call `Trace.Indent` on entry, and undo both in a finally block so an exception from the model or a picker cannot leave the indent or the counter off. Each entry logs its arguments and its depth, so a nested rebuild shows up indented at depth 2 under its outer call.

`SetDays` also drops information about the day. It assigns `model.GetIndexFromDay(day)` without checking what the picker ends up selecting. If the day does not exist in the new list, say day 31 carried into a 30-day month, the outcome depends on the model and the picker. I keep the requested day index in a local, assign it, then read `dayPicker.SelectedItemIndex` back. If the two differ, I write a warning with the day, the year-month and both indices. That mismatch is the same condition that later makes `GetDateFromPicker` throw, so the warning appears near its cause instead of at the later read. Each call then ends with a line giving the resulting month, year and day indices.

The statement order inside `SetDays` stays as it is: month, year, day source, day index. The existing comment explains why, and it remains accurate. Only the day-index assignment goes through a local, and the value assigned is the same.

For the layout trace, I take the three results of `model.GetDayIndex`, `GetMonthIndex` and `GetYearIndex` into locals. The trace reports them, and the same values go to `grid.AddControl`. This avoids asking the model twice and risking a trace that disagrees with the actual layout. I use `var` because the call site only shows that the results are valid `AddControl` arguments, not their declared type. The new message names the culture, the long date pattern and the cell of each part. The existing comment about the model choosing the column order is still true, and I extend it to say why the trace is there.

`Dispose` gets one line before `base.Dispose` noting that the page is being disposed and that the `DatePickerItem` pool is released with it. Disposing the page disposes that shared pool. If a second page instance still holds pooled cells, tracing the disposal is the first clue when cells go missing.

All new output goes through `Trace.WriteLine(string, string)` with a single category constant, so it can be filtered away from other trace output. Messages are formatted with `CultureInfo.InvariantCulture`. The page is about culture-dependent dates, and I do not want the diagnostic text itself to change with the user's culture. `System.Diagnostics` and `System.Globalization` are already imported, so no new usings are needed. I leave `OnGetPickerItem` alone. It runs for every visible row while scrolling, and a per-row trace would bury everything else.

Two examples show the difference. On first show with today's date, say 2024-05-17, the present code writes only the pattern string. With the new lines, the trace shows the culture line with the three cells, then "SetDays(2024, 5, 17) at depth 1". Probably next comes a skip line from the month picker reporting a day index of -1, because at that point the day picker has no list yet. It ends with the resulting indices. The second example is a mismatched read: year 2023 with month 2 selected while a stale list has day 30 selected. Today this throws from the constructor and nothing else is recorded. With the change, the same exception is thrown, preceded by a trace naming year 2023, month 2 and day 30 with their indices.

A test should pin down behaviour before anything else. Reading `Date` for a valid selection returns the same value, and an impossible selection still throws `ArgumentOutOfRangeException`. With a `TraceListener` attached, it should check that a nested `SetDays` call is reported at depth 2, that the indent level returns to its starting value after `SetDays` finishes even if an exception is thrown, and that the depth counter goes back to zero as well. A selection change with one negative index should produce exactly one skip line and no `SetDays` entry.

@@ -33,6 +33,10 @@
         Grid                 grid;
         DatePickerModel      model;
         Toolbar              toolbar;
+        // Nesting depth of SetDays, used to tag trace output when selecting the month or year
+        // re-enters SetDays through OnSelectedItemChanged.
+        int                  setDaysDepth;
+        const string         TraceCategory = "DatePickerPage";
         #endregion
 
         #region Constructors
@@ -62,17 +66,33 @@
 
         DateTime GetDateFromPicker()
         {
-            int year  = model.GetYearFromIndex(yearPicker.SelectedItemIndex);
-            int month = model.GetMonthFromIndex(monthPicker.SelectedItemIndex);
-            int day   = model.GetDayFromIndex(dayPicker.SelectedItemIndex);
+            int yearIndex  = yearPicker.SelectedItemIndex;
+            int monthIndex = monthPicker.SelectedItemIndex;
+            int dayIndex   = dayPicker.SelectedItemIndex;
+            int year  = model.GetYearFromIndex(yearIndex);
+            int month = model.GetMonthFromIndex(monthIndex);
+            int day   = model.GetDayFromIndex(dayIndex);
             // The DateTime constructor throws for an impossible combination, so this relies on the
-            // day list matching the selected month and year.
-            return new DateTime(year, month, day);
+            // day list matching the selected month and year. When it does not, the selections are
+            // traced before the exception is passed on unchanged.
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Date cannot be built from the pickers: year {0} (index {1}), month {2} (index {3}), day {4} (index {5}).",
+                    year, yearIndex, month, monthIndex, day, dayIndex), TraceCategory);
+                throw;
+            }
 
         }
 
         protected override void Dispose(bool dispose)
         {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Disposing page (dispose = {0}); the DatePickerItem pool is released with it.", dispose), TraceCategory);
             base.Dispose(dispose);
             // The picker items are pooled, so the pool has to be disposed as well.
             DatePickerItem.DisposeItems();
@@ -99,13 +119,20 @@
             def.CreateAutoCells();
             grid = new Grid() { Margin = Margin.Zero, Definition = def };
 
-            string longDatePattern = CultureInfo.CurrentUICulture.DateTimeFormat.LongDatePattern;
-            Trace.WriteLine(longDatePattern);
             // The model's index for each part chooses the grid cell, so the column order comes
-            // from the model rather than from the order of these calls.
-            grid.AddControl(model.GetDayIndex(), dayPicker);
-            grid.AddControl(model.GetMonthIndex(), monthPicker);
-            grid.AddControl(model.GetYearIndex(), yearPicker);
+            // from the model rather than from the order of these calls. The chosen cells are traced
+            // with the culture and its long date pattern, so an unexpected column order can be
+            // matched to the culture that produced it.
+            var dayCell   = model.GetDayIndex();
+            var monthCell = model.GetMonthIndex();
+            var yearCell  = model.GetYearIndex();
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Culture '{0}', long date pattern '{1}': day in cell {2}, month in cell {3}, year in cell {4}.",
+                uiCulture.Name, uiCulture.DateTimeFormat.LongDatePattern, dayCell, monthCell, yearCell), TraceCategory);
+            grid.AddControl(dayCell, dayPicker);
+            grid.AddControl(monthCell, monthPicker);
+            grid.AddControl(yearCell, yearPicker);
 
             Controls.Add(grid);
             // Any existing toolbar is disposed before the new one replaces it.
@@ -125,15 +152,25 @@
         }
         private void OnSelectedItemChanged(object sender, EventArgs e)
         {
+          string source = ReferenceEquals(sender, monthPicker) ? "Month" : ReferenceEquals(sender, yearPicker) ? "Year" : "Unknown";
           // Acts only when all three pickers have a selection (index 0 or more), skipping changes
           // raised while a picker still has none, for example before the first day list exists.
+          // Skipped changes are traced so that a lost rebuild can be told from an expected one.
           if (yearPicker.SelectedItemIndex >= 0 && monthPicker.SelectedItemIndex >= 0 && dayPicker.SelectedItemIndex >= 0)
           {
             int year = model.GetYearFromIndex(yearPicker.SelectedItemIndex);
             int month = model.GetMonthFromIndex(monthPicker.SelectedItemIndex);
             int day = model.GetDayFromIndex(dayPicker.SelectedItemIndex);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+              "{0} selection changed; rebuilding days for {1}-{2:00}, keeping day {3}.", source, year, month, day), TraceCategory);
             // The current day is passed back so that it is selected again in the rebuilt day list.
             SetDays(year, month, day);
+          }
+          else
+          {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+              "{0} selection changed while a picker has no selection (year index {1}, month index {2}, day index {3}); days not rebuilt.",
+              source, yearPicker.SelectedItemIndex, monthPicker.SelectedItemIndex, dayPicker.SelectedItemIndex), TraceCategory);
           }
         }
 
@@ -154,13 +191,37 @@
         }
         void SetDays(int year, int month, int day)
         {
-            // Month and year are selected first. The day list is then built from them, and only
-            // after that is the day index set, so the index applies to the new list rather than
-            // the old one.
-            monthPicker.SelectedItemIndex          = model.GetIndexFromMonth(month);
-            yearPicker.SelectedItemIndex           = model.GetIndexFromYear(year);
-            dayPicker.ItemsSource                  = model.GetDays(month, year);
-            dayPicker.SelectedItemIndex            = model.GetIndexFromDay(day);
+            // Selecting the month or year can re-enter SetDays through OnSelectedItemChanged, so
+            // each call is traced with its nesting depth and indented under its outer call.
+            setDaysDepth++;
+            Trace.Indent();
+            try
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SetDays({0}, {1}, {2}) at depth {3}.", year, month, day, setDaysDepth), TraceCategory);
+                // Month and year are selected first. The day list is then built from them, and only
+                // after that is the day index set, so the index applies to the new list rather than
+                // the old one.
+                monthPicker.SelectedItemIndex          = model.GetIndexFromMonth(month);
+                yearPicker.SelectedItemIndex           = model.GetIndexFromYear(year);
+                dayPicker.ItemsSource                  = model.GetDays(month, year);
+                int requestedDayIndex                  = model.GetIndexFromDay(day);
+                dayPicker.SelectedItemIndex            = requestedDayIndex;
+                if (dayPicker.SelectedItemIndex != requestedDayIndex)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Day {0} was not selected in the day list for {1}-{2:00}: requested index {3}, selected index {4}.",
+                        day, year, month, requestedDayIndex, dayPicker.SelectedItemIndex), TraceCategory);
+                }
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Selected indices: month {0}, year {1}, day {2}.",
+                    monthPicker.SelectedItemIndex, yearPicker.SelectedItemIndex, dayPicker.SelectedItemIndex), TraceCategory);
+            }
+            finally
+            {
+                Trace.Unindent();
+                setDaysDepth--;
+            }
         }
         void OnGetPickerItem (object sender, PickerItemEventArgs e)
         {
